Platform and language settings the host sends before the service view is first mapped are lost on the window itself. The window is only built at mapping time, so tile images, the heading size and per-language control widths keep their built-in values until the host sends the settings again. Mapping the view should bring the window, and any of its pages that exist by then, in line with the platform and language already in force. If no platform was chosen, or the stored language is not the one loaded, the matching part should stay as built.

The root of this is ordering. MapToContent creates MainWindow only when DataCenter._mainWindow is null, which means the first time the host asks for the view. The comment beside that check says outright that until then the tile tweaks in Transfer_StructData and the font change in Transfer_Command are skipped. Both methods guard each window with a null test, so a call that arrives early passes over the window, and nothing comes back to it afterwards.

The settings themselves are not lost. Transfer_Command writes the LCID into DataCenter.PlatformInfo.DisplayLCID before it touches anything visual, and the summary of Transfer_StructData says it stores the platform info. So at mapping time everything needed to finish the job is in static state. What is missing is a moment at which the stored values are applied to a window that has only just come into being.

Take a host that sends the Polish language command, 0x0415 or 1045 in decimal, and then maps the view. Under the present lines the heading branch is skipped because DataCenter._mainWindow is null. MapToContent then builds the window and adds it to the Grid, and TB_AfterSales keeps whatever size it was built with rather than 34. With the new lines, and with 1045 as the merged language, MapToContent sets the heading to 34 before the window goes into the Grid.

The same example matters on the service-location page. For 1045 the product and country labels should be 220 wide, the state and city labels 195, and the combo boxes 650. If that page exists by the time the view is mapped, it gets those values in the same pass. If it does not, the null check skips it just as before.

I could tell hosts to resend their settings after mapping, but that moves a rule about this component's lazy window into every host. I could also build MainWindow earlier, inside the two transfer methods, but those may be called from another thread and a window belongs to the thread that creates it. MapToContent is already where the window is built and parented, so it is the natural place to catch up.

That needs the visual work to be callable on its own. In Transfer_StructData the tile and background code already sits after the theme dictionary handling, at method level, so I can end the method there with a call and let the rest become ApplyPlatformLook, with its body left as it is. Transfer_StructData still runs the same steps in the same order.

The language part is harder, because it is nested inside the dictionary swap in Transfer_Command. It has to move out into ApplyLanguageLayout, with a call left in its place. That call stays within the existing try and after DataCenter.lang is set, so a command for an already open window does what it does today, and a failed swap still skips the layout.

While moving it I do not want to carry three copies of the service-location layout. Each branch makes the same thirteen assignments, and only six numbers differ: the two label widths, the combo width, the left margin of the product and country combos, the left margin of the state and city labels, and the left margin of the no-internet notice. A helper taking those six makes each language one line. The 1036, 1045 and 2070 group becomes 220, 195, 650, 0, 60, 220. Russian becomes 220, 195, 650, 25, 35, 245, and the default becomes 144, 170, 700, 0, 60, 146.

Applying the layout from DisplayLCID alone at mapping time would be wrong. Transfer_Command stores the LCID before it attempts the dictionary swap, and the swap can fail, for instance when no MultiLang dictionary is merged. Sizing controls for Polish while another language is on screen would be a new fault. So MapToContent first checks that a merged dictionary's Source contains the MultiLang path for the stored LCID, and only then applies the layout. This also covers the case where the window merges its own language dictionary while being constructed, which is probably possible but still has to be checked.

The platform needs a similar guard. If the host never sends platform info, UI_Platform is presumably zero, and zero is not a platform the themes know. Running the tile code for it could hide something a freshly built window shows by default, so MapToContent leaves the platform look alone when the value is zero. Transfer_StructData itself keeps calling it for any value, because there the host has explicitly spoken.

Mapping must not become more fragile than it is now. At present it only creates, detaches and adds. The catch-up reads Application.Current and touches controls, so I wrap it in a try with an empty catch, matching how this class treats cosmetic failures elsewhere. If anything in there fails, the window still reaches the Grid. I run it before Children.Add so the view should not first appear with the wrong sizes.

The catch-up runs on every mapping, not only the first. Pages may well be created after the first view opens, and a later mapping is a cheap chance to bring them in line. The writes are plain assignments of fixed values, so repeating them on a window that is already right changes nothing. What this does not cover is a page created while the view stays mapped: it still waits for the next host call or the next mapping. Closing that gap would need a hook where those pages are created, which probably lives in other code.

Threading stays as it is. The language writes go directly to the controls from the calling thread, as they do now, and I keep that remark in the summary of the new method. MapToContent already has to run on the UI thread, since it constructs the window and parents it. Several comments also have to follow the code, because they say the tweaks reach only windows that exist when the call arrives.

A test should send a language command for 1045 with a MultiLang dictionary merged, then map into an empty Grid and expect a heading size of 34. A second case stores 1045 while a different language stays merged, and expects the heading untouched after mapping. A third maps without any platform info and expects the tiles as built. For the service-location page I would pin all thirteen values for 1036, 1049 and 1033, going from Russian back to English, so a swapped argument in the helper shows up at once.

@@ -4,9 +4,9 @@
  * and a feedback callback, reads back component, feature and localized display names, and hands
  * over a Grid to host the single shared MainWindow. Platform info swaps the merged theme image
  * dictionary and adjusts tile images and page backgrounds. A language command swaps the merged
- * MultiLang dictionary and resizes controls for some locales. These tweaks only reach windows
- * already stored in DataCenter when the call arrives, and Release strips this component's
- * dictionaries again.
+ * MultiLang dictionary and resizes controls for some locales. These tweaks reach the windows
+ * already stored in DataCenter when the call arrives, and MapToContent repeats them for windows
+ * created since then. Release strips this component's dictionaries again.
  */
 using CS_CommonAPI;
 using ixleRex;
@@ -152,8 +152,8 @@
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
             // Lazy creation means the window exists only after the first MapToContent. Until then,
-            // the tile tweaks in Transfer_StructData and the font change in Transfer_Command are
-            // skipped.
+            // Transfer_StructData and Transfer_Command cannot adjust it, so their stored values
+            // are applied further down.
             if (DataCenter._mainWindow == null)
             {
                 DataCenter._mainWindow = new MainWindow();
@@ -165,6 +165,22 @@
             if (aOldParent != null)
                 aOldParent.Children.Remove(DataCenter._mainWindow);
 
+            // Catches up on settings that arrived before the window or its pages existed. A
+            // failure here must not keep the window from being mapped.
+            try
+            {
+                // Zero is no known platform, so the window then keeps the look it was built with.
+                if (DataCenter.PlatformInfo.UI_Platform != 0)
+                    ApplyPlatformLook();
+
+                // The stored LCID may name a language that failed to load, so the layout follows
+                // it only when its dictionary is really merged.
+                string _lang = "pack://application:,,,/UC_Service;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml";
+                if (Application.Current.Resources.MergedDictionaries.Any(X => X.Source != null && X.Source.ToString().Contains(_lang)))
+                    ApplyLanguageLayout();
+            }
+            catch { }
+
             Grid_Content.Children.Add(DataCenter._mainWindow);
         }
         /// <summary>
@@ -201,7 +217,7 @@
         /// Stores the host's platform info and applies the theme chosen by UI_Platform. It first
         /// swaps the merged theme image dictionary, then adjusts MainWindow tiles and the hotline
         /// and service-location page backgrounds. Each window is touched only if it has already
-        /// been created.
+        /// been created; MapToContent catches up on the others.
         /// </summary>
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
         {
@@ -351,8 +367,16 @@
                 Application.Current.Resources.MergedDictionaries.Add(_rd);
             }
 
-            // Tile visibility depends on the platform, and MainWindow exists only after
-            // MapToContent has run at least once.
+            ApplyPlatformLook();
+        }
+        /// <summary>
+        /// Adjusts the MainWindow tiles and the hotline and service-location page backgrounds to
+        /// the stored UI_Platform. Windows that do not exist yet are skipped.
+        /// </summary>
+        private static void ApplyPlatformLook()
+        {
+            // Tile visibility depends on the platform, and MainWindow exists only once
+            // MapToContent has created it.
             if (DataCenter._mainWindow != null)
             {
                 try
@@ -450,7 +474,8 @@
         }
         /// <summary>
         /// Handles byte commands from the host and always returns an empty array. The only command
-        /// acted on switches the UI language, and null input is ignored.
+        /// acted on switches the UI language, and null input is ignored. Windows created after the
+        /// command get the language's layout from MapToContent.
         /// </summary>
         public byte[] Transfer_Command(byte[] SourceData)
         {
@@ -472,7 +497,7 @@
                     DataCenter.PlatformInfo.DisplayLCID = BitConverter.ToUInt32(_bytes, 0);
 
                     // This block is wrapped in try because First throws when no MultiLang
-                    // dictionary is merged. In that case the language swap and every layout change
+                    // dictionary is merged. In that case the language swap and the layout call
                     // below are skipped silently.
                     try
                     {
@@ -503,101 +528,7 @@
                             else
                                 DataCenter.lang = "global";
                             
-                            // These control writes are made without Dispatcher.Invoke, so they run
-                            // on whichever thread called Transfer_Command.
-                            if (DataCenter._mainWindow != null)
-                            {
-                                // 0x0415 (1045) gets a smaller 34-point heading; all other
-                                // languages get 40.
-                                if (DataCenter.PlatformInfo.DisplayLCID == 0x0415)
-                                    DataCenter._mainWindow.TB_AfterSales.FontSize = 34;
-                                else
-                                    DataCenter._mainWindow.TB_AfterSales.FontSize = 40;
-                            }
-
-                            // Label and combo-box widths are tuned per language. The switch
-                            // compares decimal strings, so 1036 is 0x040C, 1045 is 0x0415, 2070 is
-                            // 0x0816 and 1049 is 0x0419.
-                            if (DataCenter._ServiceLocation != null)
-                            {
-                                switch (DataCenter.PlatformInfo.DisplayLCID.ToString())
-                                {
-                                    // These three LCIDs widen the labels to 220 and 195 and narrow
-                                    // the combo boxes to 650, with the no-internet notice shifted
-                                    // right to 220.
-                                    case "1036":    //France
-                                    case "1045":    //Poland
-                                    case "2070":    //Portugal
-                                        DataCenter._ServiceLocation.tb_product.Width = 220;
-                                        DataCenter._ServiceLocation._CB_product.Width = 650;
-                                        DataCenter._ServiceLocation._CB_product.Margin = new Thickness(0, 0, 0, 0);
-
-                                        DataCenter._ServiceLocation.tb_state.Width = 195;
-                                        DataCenter._ServiceLocation.tb_state.Margin = new Thickness(60, 0, 0, 0);
-                                        DataCenter._ServiceLocation._CB_state.Width = 650;
-
-                                        DataCenter._ServiceLocation.tb_country.Width = 220;
-                                        DataCenter._ServiceLocation._CB_country.Width = 650;
-                                        DataCenter._ServiceLocation._CB_country.Margin = new Thickness(0, 0, 0, 0);
-
-                                        DataCenter._ServiceLocation.tb_city.Width = 195;
-                                        DataCenter._ServiceLocation.tb_city.Margin = new Thickness(60, 0, 0, 0);
-                                        DataCenter._ServiceLocation._CB_city.Width = 650;
-                                        DataCenter._ServiceLocation._NoInternet.Margin = new Thickness(220, 40, 0, 0);
-                                        break;
-                                    // Same widths as the group above, but the combo boxes get a
-                                    // 25-unit left margin. The state and city labels get a 35-unit
-                                    // margin instead of 60, and the notice is shifted to 245.
-                                    case "1049":    //Russia
-                                        DataCenter._ServiceLocation.tb_product.Width = 220;
-                                        DataCenter._ServiceLocation._CB_product.Width = 650;
-                                        DataCenter._ServiceLocation._CB_product.Margin = new Thickness(25, 0, 0, 0);
-
-                                        DataCenter._ServiceLocation.tb_state.Width = 195;
-                                        DataCenter._ServiceLocation.tb_state.Margin = new Thickness(35, 0, 0, 0);
-                                        DataCenter._ServiceLocation._CB_state.Width = 650;
-
-                                        DataCenter._ServiceLocation.tb_country.Width = 220;
-                                        DataCenter._ServiceLocation._CB_country.Width = 650;
-                                        DataCenter._ServiceLocation._CB_country.Margin = new Thickness(25, 0, 0, 0);
-
-                                        DataCenter._ServiceLocation.tb_city.Width = 195;
-                                        DataCenter._ServiceLocation.tb_city.Margin = new Thickness(35, 0, 0, 0);
-                                        DataCenter._ServiceLocation._CB_city.Width = 650;
-                                        DataCenter._ServiceLocation._NoInternet.Margin = new Thickness(245, 40, 0, 0);
-                                        break;
-                                    // Every other LCID restores the narrower labels (144 and 170)
-                                    // and 700-wide combo boxes. This lets a later language change
-                                    // undo the widened layout.
-                                    default:
-                                        DataCenter._ServiceLocation.tb_product.Width = 144;
-                                        DataCenter._ServiceLocation._CB_product.Width = 700;
-                                        DataCenter._ServiceLocation._CB_product.Margin = new Thickness(0, 0, 0, 0);
-
-                                        DataCenter._ServiceLocation.tb_state.Width = 170;
-                                        DataCenter._ServiceLocation.tb_state.Margin = new Thickness(60, 0, 0, 0);
-                                        DataCenter._ServiceLocation._CB_state.Width = 700;
-
-                                        DataCenter._ServiceLocation.tb_country.Width = 144;
-                                        DataCenter._ServiceLocation._CB_country.Width = 700;
-                                        DataCenter._ServiceLocation._CB_country.Margin = new Thickness(0, 0, 0, 0);
-
-                                        DataCenter._ServiceLocation.tb_city.Width = 170;
-                                        DataCenter._ServiceLocation.tb_city.Margin = new Thickness(60, 0, 0, 0);
-                                        DataCenter._ServiceLocation._CB_city.Width = 700;
-                                        DataCenter._ServiceLocation._NoInternet.Margin = new Thickness(146, 40, 0, 0);
-                                        break;
-                                }
-                            }
-                            // Only 1049 widens the quick-assist button, to 330; every other
-                            // language resets it to 280.
-                            if (DataCenter._Hotline != null)
-                            {
-                                if (DataCenter.PlatformInfo.DisplayLCID.ToString() == "1049") //Russia
-                                    DataCenter._Hotline.btn_QuickAssist.Width = 330;
-                                else
-                                    DataCenter._Hotline.btn_QuickAssist.Width = 280;
-                            }
+                            ApplyLanguageLayout();
 
                         }
                     }
@@ -607,6 +538,66 @@
             }
             // Every command, matched or not, gets an empty reply.
             return new byte[] { };
+        }
+        /// <summary>
+        /// Fits the control sizes to the stored DisplayLCID, skipping windows that do not exist
+        /// yet. The writes are made without Dispatcher.Invoke, so they run on the calling thread.
+        /// </summary>
+        private static void ApplyLanguageLayout()
+        {
+            // 0x0415 (1045) gets a smaller 34-point heading; all other languages get 40.
+            if (DataCenter._mainWindow != null)
+                DataCenter._mainWindow.TB_AfterSales.FontSize = DataCenter.PlatformInfo.DisplayLCID == 0x0415 ? 34 : 40;
+
+            // Label and combo-box widths are tuned per language. The switch compares decimal
+            // strings, so 1036 is 0x040C, 1045 is 0x0415, 2070 is 0x0816 and 1049 is 0x0419.
+            if (DataCenter._ServiceLocation != null)
+            {
+                switch (DataCenter.PlatformInfo.DisplayLCID.ToString())
+                {
+                    case "1036":    //France
+                    case "1045":    //Poland
+                    case "2070":    //Portugal
+                        SetServiceLocationLayout(220, 195, 650, 0, 60, 220);
+                        break;
+                    case "1049":    //Russia
+                        SetServiceLocationLayout(220, 195, 650, 25, 35, 245);
+                        break;
+                    // Every other LCID restores the narrower labels and wider combo boxes, so a
+                    // later language change undoes the widened layout.
+                    default:
+                        SetServiceLocationLayout(144, 170, 700, 0, 60, 146);
+                        break;
+                }
+            }
+
+            // Only 1049 (Russia) widens the quick-assist button; every other language resets it.
+            if (DataCenter._Hotline != null)
+                DataCenter._Hotline.btn_QuickAssist.Width = DataCenter.PlatformInfo.DisplayLCID == 0x0419 ? 330 : 280;
+        }
+        /// <summary>
+        /// Sizes the service-location page. The left column holds product and country, the right
+        /// column state and city; all margins given are left margins.
+        /// </summary>
+        private static void SetServiceLocationLayout(double LeftLabelWidth, double RightLabelWidth, double ComboWidth,
+            double LeftComboMargin, double RightLabelMargin, double NoInternetMargin)
+        {
+            DataCenter._ServiceLocation.tb_product.Width = LeftLabelWidth;
+            DataCenter._ServiceLocation._CB_product.Width = ComboWidth;
+            DataCenter._ServiceLocation._CB_product.Margin = new Thickness(LeftComboMargin, 0, 0, 0);
+
+            DataCenter._ServiceLocation.tb_state.Width = RightLabelWidth;
+            DataCenter._ServiceLocation.tb_state.Margin = new Thickness(RightLabelMargin, 0, 0, 0);
+            DataCenter._ServiceLocation._CB_state.Width = ComboWidth;
+
+            DataCenter._ServiceLocation.tb_country.Width = LeftLabelWidth;
+            DataCenter._ServiceLocation._CB_country.Width = ComboWidth;
+            DataCenter._ServiceLocation._CB_country.Margin = new Thickness(LeftComboMargin, 0, 0, 0);
+
+            DataCenter._ServiceLocation.tb_city.Width = RightLabelWidth;
+            DataCenter._ServiceLocation.tb_city.Margin = new Thickness(RightLabelMargin, 0, 0, 0);
+            DataCenter._ServiceLocation._CB_city.Width = ComboWidth;
+            DataCenter._ServiceLocation._NoInternet.Margin = new Thickness(NoInternetMargin, 40, 0, 0);
         }
         /// <summary>
         /// Keeps the host's callback in DataCenter.Transfer_ToUI; nothing in this class invokes it.
